The results page gives one overall result and then a flat list of every test run. After a long script over several devices, or one with many passes, the user has to scroll the whole list to find the few runs that did not pass, and nothing says how many passes ended in each way. When a script has more than one kind of result, the page should show how many passes ended with each and let the user hide and bring back runs by result. Device headings with no remaining runs should disappear too. Pages with a single kind of result should look as they do now.

The page reduces a whole script run to two things: an overall result in the header and a list with one row per test run under device headers. That is fine for five tests on one device. It is poor when a script covers several devices, because the overall result says something went wrong but not how often or where, and the only way to find out is to scroll through every row.

The information needed is already within reach while the list is built. Each run goes through the loop in AddTestRows, and at that point the run, its device header, its result row and its possible tips row are all at hand. What is missing is any record of them: once a control has gone into testRows, the page no longer knows which row belongs to which result or which header. So the root of the need is bookkeeping, with a small piece of interface on top.

I want one check box for each distinct result that occurs in the script, labelled with the result's localized name and the number of passes that ended that way. All boxes start checked, so the page opens with every run listed. Clearing a box hides the runs that have nothing else to show, and checking it again brings them back.

I considered a single switch for showing only the runs that did not pass. It would need a new localized text, and I would have to add a resource outside this file for it. It would also lump together results that a user may want to tell apart, since a run can end in more ways than pass or fail. The names of the results are already localized, so boxes built from them need no new wording apart from a number in parentheses.

I also considered links that each show one result exclusively. That needs an extra entry to return to the full list, and again a text for it. Check boxes carry their own state and undo themselves, which is simpler to understand and simpler to code.

The rule for a run with several passes needs care. A run has one result per pass, so it can belong to more than one box. I treat a run as visible while at least one of its results is still checked. Take a single run of ten passes where nine pass and one fails: the boxes read the pass name with (9) and the fail name with (1). Clearing the pass box leaves the row in place, because its failure is still wanted. Hiding it would remove exactly the run the user is looking for.

The numbers count passes and not rows. They add up to the total number of passes made over all runs, and they keep the difference between one failure in ten and ten in ten. With a single pass per run the two counts are the same, so the plain case reads naturally as well.

For a plain example, take two passing runs on device A and one failing run on device B, one pass each. Today the list is header A, two rows, header B, one row, and it stays that way whatever the user wants to see. With the boxes in place it opens the same, with (2) and (1) beneath it. Clearing the pass box leaves header B and its row only, since header A has no run left to introduce.

Headers are tied to runs by the header control itself and not by the device guid. The loop creates a new header whenever the guid differs from the previous run's, so a device that returns after another one has two headers. Comparing controls lets each section appear or vanish on its own, whereas a guid lookup would leave an empty heading on screen when only the device's other section has something to show.

Two cases at the edges decide the rest. If every pass ended the same way, a box could only empty the list, so no bar is added below two distinct results and the page is laid out as before. A script without runs falls under the same rule. A run that reports zero passes has no result to match, so I keep it visible always; otherwise it would vanish at the first click and no box could be said to bring it back.

Comparing results goes through operatorNotEquals and not through object equality or the localized name. The result objects are probably thin wrappers that are created afresh on each call, so reference equality cannot be trusted, and two different results could in principle share a translation. I do rely on resultForPass returning the same type that script.result() does, which is very probably so, because the name, icon and colour helpers need it.

Hiding a control in an auto-sized table row lets that row shrink to nothing, so I do not have to remove controls or renumber rows. The table's height does need to be set again from its preferred height, because the scrolling host goes by that height and an auto-sized panel does not by itself shrink below the height it was given. I suspend layout while the rows are switched, as many can change in one click, and I scroll back to the top first so that the user sees the first remaining run instead of an arbitrary place in a shorter list.

The bar goes between the list and the button bar. The boxes can only be labelled once every run has been counted, so building it right after AddTestRows is the natural order, and the list keeps its claim on the spare height while the bar takes only what it needs. The comment in BodyTable and the overview at the top of the file both describe what the body holds, so both have to mention it. The constructor keeps its signature, and the navigation action that creates this page with a script container goes on working untouched.

A test should pin down the visible set and not the pixels. With mixed results I would check the number on each box, that clearing one hides only the runs with no other checked result, that a tips row follows its run, that a header goes when its last run goes, and that checking the box again restores everything. A script whose passes all agree should produce no bar at all. A device that appears in two separate sections deserves its own case, because that is where a shortcut by guid would show.

@@ -4,8 +4,10 @@
  * background image and one summary dialog. It then builds a header and a body and places them in
  * the page's content panel. The header shows the overall result. The body lists one row per test
  * run, grouped under device headers and followed by any tips rows, with a button bar at the
- * bottom. The Test button clones the script with the chosen pass count and moves to the
- * script-running page. The resize handlers keep the scrolling rows table sized to its host panel.
+ * bottom. When the passes ended with different results, a filter bar between the two counts the
+ * passes for each result and lets the user hide runs by result. The Test button clones the script
+ * with the chosen pass count and moves to the script-running page. The resize handlers keep the
+ * scrolling rows table sized to its host panel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         private DoubleBufferedPanel dp;
         private DoubleBufferedTableLayoutPanel testRows;
 
+        /// <summary>
+        /// Both lists are filled in AddTestRows: one entry per test run with the controls that show
+        /// it, and one entry per distinct result in order of first appearance.
+        /// </summary>
+        private List<TestRunRows> testRunRows = new List<TestRunRows>();
+        private List<ResultFilter> resultFilters = new List<ResultFilter>();
+
         public CareCenterScriptResultsPage(UIScriptContainer uiScriptContainer)
         {
             // Created before the page is built because AddWizardButtons fills and places this
@@ -138,7 +147,8 @@
         private DoubleBufferedTableLayoutPanel BodyTable()
         {
             // Rows are appended in order as RowCount is incremented: first the scrolling test
-            // list, which takes 100% of the spare height, then the auto-sized button bar.
+            // list, which takes 100% of the spare height, then the auto-sized result filter bar
+            // if there is more than one kind of result, then the auto-sized button bar.
             DoubleBufferedTableLayoutPanel userInputsTable = new DoubleBufferedTableLayoutPanel();
             userInputsTable.AutoScroll = false;
             userInputsTable.ColumnCount = 1;
@@ -148,6 +158,7 @@
             userInputsTable.RowCount = 0;
 
             AddTestRows(userInputsTable);
+            AddResultFilterBar(userInputsTable); // needs the results collected by AddTestRows
             AddWizardButtons(userInputsTable);
             return userInputsTable;
         }
@@ -180,6 +191,7 @@
             testRows.ClientSizeChanged += new EventHandler(this.testRows_ClientSizeChanged);
 
             Device curDevice = null;
+            Control curDeviceHeader = null;
 
             List<ITestNameHolder> curDeviceTestRuns = new List<ITestNameHolder>();
 
@@ -204,6 +216,7 @@
                 {
                     curDevice = run.testRunSpec().device();
                     DeviceHeaderControl dhc = new DeviceHeaderControl(curDevice);
+                    curDeviceHeader = dhc;
                     dhc.TitleStyle = true;
                     dhc.Dock = DockStyle.Fill;
                     // RowCount++ places the control in the next free row, and a matching auto-size
@@ -235,6 +248,7 @@
                 TestResultTipsRowControl trtrc = new TestResultTipsRowControl(run.testRunSpec().device());
                 iter = new TestResultIterator(run, script, trtrc);
                 iter.Start();
+                testRunRows.Add(CreateTestRunRows(run, curDeviceHeader, trrc, trtrc.HasTips ? trtrc : null));
                 if (trtrc.HasTips)
                 {
                     trtrc.Dock = DockStyle.Fill;
@@ -267,6 +281,131 @@
                 tlp.PerformLayout();
                 tlp.Height = tlp.PreferredSize.Height;
             }
+        }
+
+        /// <summary>
+        /// Ties a run's controls to the results of its passes and counts every pass.
+        /// </summary>
+        private TestRunRows CreateTestRunRows(asapi.MultiPassTestRun run, Control deviceHeader, Control resultRow, Control tipsRow)
+        {
+            TestRunRows rows = new TestRunRows();
+            rows.DeviceHeader = deviceHeader;
+            rows.ResultRow = resultRow;
+            rows.TipsRow = tipsRow;
+
+            for (uint pass = 0; pass < run.passes(); ++pass)
+            {
+                ResultFilter filter = FindOrAddResultFilter(run.resultForPass(pass));
+                filter.PassCount++;
+                if (!rows.Filters.Contains(filter))
+                {
+                    rows.Filters.Add(filter);
+                }
+            }
+            return rows;
+        }
+
+        private ResultFilter FindOrAddResultFilter(TestResult result)
+        {
+            foreach (ResultFilter known in resultFilters)
+            {
+                if (!known.Result.operatorNotEquals(result))
+                {
+                    return known;
+                }
+            }
+
+            ResultFilter filter = new ResultFilter();
+            filter.Result = result;
+            resultFilters.Add(filter);
+            return filter;
+        }
+
+        private void AddResultFilterBar(DoubleBufferedTableLayoutPanel tlp)
+        {
+            // With a single kind of result a filter could only empty the list.
+            if (resultFilters.Count < 2)
+            {
+                return;
+            }
+
+            FlowLayoutPanel filterPanel = new FlowLayoutPanel();
+            filterPanel.AutoSize = true;
+            filterPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            filterPanel.Dock = DockStyle.Fill;
+            filterPanel.Size = new Size(250, 20);
+
+            foreach (ResultFilter filter in resultFilters)
+            {
+                CheckBox box = new CheckBox();
+                box.AutoSize = true;
+                box.Checked = true;
+                box.ForeColor = TestResultUtility.GetColorFromTestResult(filter.Result);
+                box.Image = TestResultUtility.GetImage16FromTestResult(filter.Result);
+                box.Text = string.Format("{0} ({1})", filter.Result.localizedName(), filter.PassCount);
+                box.TextImageRelation = TextImageRelation.ImageBeforeText;
+                box.UseMnemonic = false;
+                box.CheckedChanged += new EventHandler(resultFilterBox_CheckedChanged);
+                filter.Box = box;
+                filterPanel.Controls.Add(box);
+            }
+
+            tlp.Controls.Add(filterPanel, 0, tlp.RowCount++);
+            tlp.RowStyles.Add(new RowStyle());
+        }
+
+        private void resultFilterBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Back to the top, so the first remaining run is in view after the list changes.
+            dp.AutoScrollPosition = new Point(0, 0);
+
+            List<Control> shownHeaders = new List<Control>();
+            testRows.SuspendLayout();
+            foreach (TestRunRows rows in testRunRows)
+            {
+                // A run stays while any of its results is checked. A run without passes matches
+                // no box and is never hidden.
+                bool shown = rows.Filters.Count == 0
+                    || rows.Filters.Exists(delegate(ResultFilter filter) { return filter.Box.Checked; });
+                rows.ResultRow.Visible = shown;
+                if (rows.TipsRow != null)
+                {
+                    rows.TipsRow.Visible = shown;
+                }
+                if (shown)
+                {
+                    shownHeaders.Add(rows.DeviceHeader);
+                }
+            }
+
+            // A device header is only useful while at least one run below it is shown.
+            foreach (TestRunRows rows in testRunRows)
+            {
+                rows.DeviceHeader.Visible = shownHeaders.Contains(rows.DeviceHeader);
+            }
+            testRows.ResumeLayout();
+            testRows.Height = testRows.PreferredSize.Height;
+        }
+
+        /// <summary>
+        /// The controls that show one test run; TipsRow is null when the run has no tips.
+        /// </summary>
+        private class TestRunRows
+        {
+            public Control DeviceHeader;
+            public Control ResultRow;
+            public Control TipsRow;
+            public List<ResultFilter> Filters = new List<ResultFilter>();
+        }
+
+        /// <summary>
+        /// One distinct result, the number of passes that ended with it and its check box.
+        /// </summary>
+        private class ResultFilter
+        {
+            public TestResult Result;
+            public int PassCount;
+            public CheckBox Box;
         }
 
         private void AddWizardButtons(DoubleBufferedTableLayoutPanel tlp)
